The upgrade tests for the local database only look at the shape of the tables, never at what is stored in them. The migration test recreates the old cfgTokens and prjRegistres tables empty, so an upgrade that rebuilt them and lost every row would still pass. After the upgrade it also never checks Updated_at, although a fresh database must have it. Running the check a second time is never exercised. The configuration test never shows that seeding happens only once, or that stored values survive reloading. These tests should catch data loss and incomplete upgrades.

The test CheckTaules_CreaLesTaulesIAfegeixLesColumnesQueFalten starts from a fresh database and asserts that UltimaDataActivitat and Updated_at exist there. It then drops cfgTokens and prjRegistres and recreates them with a reduced column list, to simulate an older installation. It calls CheckTaules and asserts with two Superset checks that the newer columns are back. Apart from the return value of CheckTaules, everything it checks is column names. The recreated tables hold no rows, so nothing shows whether the upgrade keeps existing data.

That gap matters because the two usual ways to bring a table up to date behave very differently on a populated table. ALTER TABLE ADD COLUMN keeps the rows. Dropping the table and creating it again with the full definition gives exactly the same pragma_table_info result and silently loses every token and time registration. The current test cannot tell these apart. The fix is to write rows into the old tables before CheckTaules runs and read them back afterwards. I use a token with a user id and email text in cfgTokens, and a registration with a description and TempsTotal of '01:30' in prjRegistres.

Reading values back needs a small helper next to Columnes and Executar. It opens the connection the same way and calls SQLiteHelper.Select with an empty parameter dictionary. It returns the first column of each row as text through Convert.ToString. For the registration I select Descripcio || '|' || TempsTotal, so one comparison covers two columns. A row that kept its description but lost its time would then fail. Today, rebuilding the table gives an empty list from both queries, and the test passes anyway. With the new lines, a lossless upgrade gives ["token-antic"] and ["Registre antic|01:30"], and a destructive one fails against those exact lists.

The second gap sits in the Superset for prjRegistres. The test asserts Updated_at on a fresh database, and the reduced table leaves it out. The post-upgrade set still omits it, so an upgrade that forgets that one column passes. Adding "Updated_at" to that set sharpens the check. Superset still allows any extra columns, so the comment above it stays true. cfgTokens already lists UltimaDataActivitat, its newest column, so that set stays as it is.

The third point is idempotence. CheckTaules probably runs on every start, so on an already upgraded database it must report success without adding anything again. I record the column lists of both tables, call CheckTaules a second time, assert that it returns true, and assert that both lists are equal to the recorded ones. I also read the stored rows again and expect the same token and a single registration. A check that tried to add an existing column would probably fail at this point or report false.

ConfigDbLocal_SembraUnCopIActualitza has a similar blind spot. Its name promises seeding once, but LoadConfig with no arguments is only called on an empty table. After the stored values change to "Projecte" and "35", I call LoadConfig again. I expect the count to stay at 5 and both values to stay as stored, not to fall back to the seeded defaults. Re-seeding would show up as 10 rows or as a reset value.

The InsertOrUpdateConfig calls are awaited. A new ConfigDbLocal instance should therefore read the same five rows and the "35" value from the database. That shows the value was written through and not only held in the first instance. I do not assert on the empty VeureInactius value beyond the existing count check. How an empty value is stored is the class's own choice, and the test should not fix it.

All the changes are assertions and setup inside the two existing tests, plus one private helper. The only existing check that changes is the prjRegistres Superset, and it becomes stricter. The inserted rows only use columns that the reduced table definitions in the test declare. Codi relies on AUTOINCREMENT, and the remaining columns take NULL or their declared defaults.

@@ -28,6 +28,16 @@
             new SQLiteHelper(cmd).Execute(sql);
         }
 
+        // Returns the first column of every row the query gives, as text.
+        private static List<string> Valors(string sql)
+        {
+            using SQLiteConnection conn = new SQLiteConnection(Settings.Default.SQLite_Conn);
+            using SQLiteCommand cmd = new SQLiteCommand { Connection = conn };
+            conn.Open();
+            return new SQLiteHelper(cmd).Select(sql, new Dictionary<string, object>())
+                .Rows.Cast<System.Data.DataRow>().Select(r => System.Convert.ToString(r[0])).ToList();
+        }
+
         [Fact]
         public void CheckTaules_CreaLesTaulesIAfegeixLesColumnesQueFalten()
         {
@@ -39,6 +49,9 @@
             // An older database: cfgTokens and prjRegistres without the columns added since.
             Executar("DROP TABLE cfgTokens; CREATE TABLE cfgTokens (Id integer PRIMARY KEY AUTOINCREMENT, Token text, UsuariId integer, Data datetime, Email text);");
             Executar("DROP TABLE prjRegistres; CREATE TABLE prjRegistres (Codi integer PRIMARY KEY AUTOINCREMENT, UsuariId integer, ProjecteId text, ContacteId text, Descripcio text, DataInici datetime, DataFinal datetime, TempsTotal text, CodiServidor integer DEFAULT 0, Incidencia integer DEFAULT 0);");
+            // Rows stored before the upgrade; bringing the columns up to date must keep them.
+            Executar("INSERT INTO cfgTokens (Token, UsuariId, Email) VALUES ('token-antic', 7, 'usuari-antic');");
+            Executar("INSERT INTO prjRegistres (UsuariId, ProjecteId, Descripcio, TempsTotal) VALUES (7, 'P1', 'Registre antic', '01:30');");
             // CheckTaules has to report success on the reduced tables, not only on a fresh
             // database.
             Assert.True(new CheckDatabase().CheckTaules());
@@ -46,7 +59,20 @@
             // Superset passes when every listed column is present again; other columns the table
             // has are allowed.
             Assert.Superset(new HashSet<string> { "UltimaDataActivitat", "TokenWeb", "EmpresaId", "IdiomaId", "UsuariNom" }, new HashSet<string>(Columnes("cfgTokens")));
-            Assert.Superset(new HashSet<string> { "DiesTotal", "DataTraspassat", "Modificat", "Actiu", "DataTraspassatExtern", "EmpresaId" }, new HashSet<string>(Columnes("prjRegistres")));
+            Assert.Superset(new HashSet<string> { "DiesTotal", "DataTraspassat", "Modificat", "Actiu", "DataTraspassatExtern", "EmpresaId", "Updated_at" }, new HashSet<string>(Columnes("prjRegistres")));
+
+            // The rows written before the upgrade are still there, with their values.
+            Assert.Equal(new List<string> { "token-antic" }, Valors("SELECT Token FROM cfgTokens"));
+            Assert.Equal(new List<string> { "Registre antic|01:30" }, Valors("SELECT Descripcio || '|' || TempsTotal FROM prjRegistres"));
+
+            // A second check on the upgraded tables still succeeds and adds or drops nothing.
+            List<string> columnesTokens = Columnes("cfgTokens");
+            List<string> columnesRegistres = Columnes("prjRegistres");
+            Assert.True(new CheckDatabase().CheckTaules());
+            Assert.Equal(columnesTokens, Columnes("cfgTokens"));
+            Assert.Equal(columnesRegistres, Columnes("prjRegistres"));
+            Assert.Equal(new List<string> { "token-antic" }, Valors("SELECT Token FROM cfgTokens"));
+            Assert.Single(Valors("SELECT Codi FROM prjRegistres"));
         }
 
         [Fact]
@@ -69,6 +95,18 @@
             // The count staying at 5 means both options were already among the seeded rows and
             // were updated, not inserted; this includes the empty value.
             Assert.Equal(5, config.GetConfig().Count);
+
+            // Seeding happens only once: loading again on a populated table neither adds rows nor
+            // puts the seeded values back over the ones already stored.
+            config.LoadConfig();
+            Assert.Equal(5, config.GetConfig().Count);
+            Assert.Equal("Projecte", config.GetConfigOpcio("Camp_Prioritari").Valor);
+            Assert.Equal("35", config.GetConfigOpcio("TempsInactiu").Valor);
+
+            // The values live in the database, so a new instance reads the same ones.
+            ConfigDbLocal altra = new ConfigDbLocal();
+            Assert.Equal(5, altra.GetConfig().Count);
+            Assert.Equal("35", altra.GetConfigOpcio("TempsInactiu").Valor);
         }
     }
 }
